Lips on an avatar can end up the wrong colour after a change of gender or hair colour. Switching gender redraws the head but leaves the lips in the previous gender's tint, and recolouring a man's hair leaves his lips in the old shade. Even a lip redraw or a full draw trusts the stored lip colour index, which for a man may not match his hair. A man's lips should always take his current hair colour, and a gender or hair update should leave the lips correct without a separate lip update. Women's lip colours stay as they are.

The lip tint depends on more than the lip fields. For a female avatar it comes from COLOR_LIPS, and for a male avatar it comes from COLOR_HAIR. So gender decides which table applies, and for a man the hair colour is meant to decide the entry. The methods that redraw after a gender or hair change do not take account of either dependency.

UpdateGender loads the head sprite for data.isFemale and reapplies the skin colour, and that is all it does. After a switch the head belongs to the new gender while imgLips still carries the colour computed for the old one. UpdateHair has the same gap on the male side: it sets the hair sprite and hair colour and never touches the lips, although a man's lips are supposed to match.

The second half of the problem is the index. Both UpdateLips and the full draw tint male lips with COLOR_HAIR[data.idxColorLips]. The comment beside that line justifies it by saying GenerateAvatar sets idxColorLips equal to idxColorHair, but the GenerateAvatar here only reads from data and assigns no index. The comment probably means a method of the same name on the data class. Either way, the equality holds only when the avatar is first made, and nothing in these lines keeps it true once gender or hair colour changes.

Take a woman with idxColorLips 2 and idxColorHair 5 who is switched to male. Today UpdateGender leaves her lips at COLOR_LIPS[2], a lipstick tint on a male head. If UpdateLips follows, the lips become COLOR_HAIR[2], a hair shade that has nothing to do with the hair on screen, which is COLOR_HAIR[5]. With the fix, UpdateGender alone gives COLOR_HAIR[5], and a later UpdateLips gives the same.

Now take a man with both indices at 1 whose hair colour index moves to 4. Today UpdateHair paints the hair with COLOR_HAIR[4] and the lips stay at COLOR_HAIR[1]; calling UpdateLips afterwards still reads index 1, so even a complete round of updates does not repair it unless someone also writes idxColorLips. With the fix, UpdateHair brings the lips to COLOR_HAIR[4] along with the hair.

I want the tint rule in one private method, ApplyLipsColor, which reads COLOR_LIPS by idxColorLips for a woman and COLOR_HAIR by idxColorHair for a man. Reading the hair index directly removes the dependence on two fields being kept equal. The alternative is to write idxColorHair into idxColorLips whenever the gender or hair changes, but data is a shared reference, as its own comment says, so a drawing component would be altering the profile of whoever owns it. It would also lose a woman's lipstick choice if she were switched to male and back.

Another option is to leave this class alone and expect callers to follow every gender or hair change with UpdateLips. ProfileDialog does call all five Update methods, but that does not settle it, because UpdateLips itself uses the wrong index for a man. It would also push knowledge of which layer depends on which field out to the dialog, when this component is the one that picks the tables.

UpdateGender should refresh the tint in both directions, since the table changes whichever way the switch goes. UpdateHair should do it only for a man. A woman's lips do not depend on her hair, so a hair update has no reason to touch them, and leaving them alone keeps that path exactly as it is. Neither method needs to reload the lips sprite: GetAvatarLips takes only idxLips, so the shape does not vary with gender or hair.

The full draw needs the same correction, because GenerateAvatar has its own copy of the male and female branch with the same idxColorLips lookup. Fixing only UpdateLips would mean that Init and a later redraw disagree for a man whose indices differ. The comment on GenerateAvatar already promises the same result as calling each Update method in turn, so the sound thing is to make it do precisely that. Then there is one rule for each layer, and the two paths cannot drift apart again.

Going through the Update methods means the lip colour is assigned more than once in a full draw: from the gender step, from the hair step for a man, and from the lip step. Each assignment computes the same value from the same data, so the order does not matter and the cost is trivial. I prefer that small repetition to separate variants of the methods that exist only to avoid it.

There is one visible consequence beyond the two update methods. A male avatar whose stored idxColorLips differs from idxColorHair now appears with hair-coloured lips as soon as it is initialised, which affects every screen that calls Init, such as the battle player panel. That is the intended look according to the existing comment, and where the indices agree the lip colour is identical. The comments on the class and on the data field should say that the lips follow gender and hair, and that idxColorLips is not used for a man.

One thing still has to be checked in the dialog. On a switch from male to female, UpdateGender now reads COLOR_LIPS[data.idxColorLips] at once. If that index is still a leftover hair index and the lips table is shorter than the hair table, the read would fail there, where today it would fail in the following UpdateLips. The dialog probably chooses a valid lip index before redrawing, but the order deserves a look. The opposite switch is safe in this respect, since the male branch no longer reads the lip index at all.

A test should build data with deliberately different indices, such as hair 5 and lips 2, and compare the colour of the lips image with the expected table entry. It should cover Init for both genders, UpdateGender alone in each direction, and UpdateHair alone for a man, with idxColorLips left stale. It should also confirm that UpdateHair on a woman leaves her lip tint unchanged, and that idxColorLips in the data still holds its original value after every call.

@@ -3,7 +3,8 @@
  * ResourcesManager and tinting them from AvatarData's colour tables. Init and InitPlayer store the
  * data and draw every layer, differing only in the background colour: white for others, the yellow
  * text colour for the player. The Update methods redraw a single part after the stored data has
- * changed, so Init or InitPlayer must run before any of them.
+ * changed, so Init or InitPlayer must run before any of them. The lip tint depends on the gender,
+ * and for a male avatar on the hair colour too, so UpdateGender and UpdateHair keep it in step.
  */
 using UnityEngine;
 using Coffee.UIEffects;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// AvatarData is a class, so this is a shared reference; edits made elsewhere show up once the
-    /// matching Update method is called.
+    /// matching Update method is called. For a male avatar idxColorLips is never read; the lip tint
+    /// comes from idxColorHair instead.
     /// </summary>
     private AvatarData data;
 
@@ -50,27 +52,27 @@
         // A gender change swaps the head sprite, so the skin colour is reapplied with it.
         imgHead.sprite = Singleton<ResourcesManager>.Instance.GetAvatarHead(data.isFemale);
         imgHead.color = AvatarData.COLOR_SKINS[data.idxColorSkin];
+
+        // The gender also decides which table the lips are tinted from.
+        ApplyLipsColor();
     }
 
     public void UpdateHair()
     {
         imgHair.sprite = Singleton<ResourcesManager>.Instance.GetAvatarHair(data.idxHair);
         imgHair.color = AvatarData.COLOR_HAIR[data.idxColorHair];
+
+        // Male lips share the hair colour; female lips do not depend on it.
+        if (!data.isFemale)
+        {
+            ApplyLipsColor();
+        }
     }
 
     public void UpdateLips()
     {
         imgLips.sprite = Singleton<ResourcesManager>.Instance.GetAvatarLips(data.idxLips);
-        if (data.isFemale)
-        {
-            imgLips.color = AvatarData.COLOR_LIPS[data.idxColorLips];
-        }
-        else
-        {
-            // Male lips are tinted from the hair table by idxColorLips, which GenerateAvatar sets
-            // equal to idxColorHair.
-            imgLips.color = AvatarData.COLOR_HAIR[data.idxColorLips];
-        }
+        ApplyLipsColor();
     }
 
     public void UpdateTorso()
@@ -90,37 +92,32 @@
     }
 
     /// <summary>
-    /// Sets every sprite and colour at once, with the same result as calling each Update method in
-    /// turn.
+    /// Tints the lips for the current gender. Female lips have their own colour table. Male lips
+    /// take the hair colour through idxColorHair, because idxColorLips may be left over from before
+    /// a change of gender or hair colour.
     /// </summary>
-    private void GenerateAvatar()
+    private void ApplyLipsColor()
     {
-        imgTorso.sprite = Singleton<ResourcesManager>.Instance.GetAvatarTorso(data.idxTorso);
-
-        imgHair.sprite = Singleton<ResourcesManager>.Instance.GetAvatarHair(data.idxHair);
-        imgHead.sprite = Singleton<ResourcesManager>.Instance.GetAvatarHead(data.isFemale);
-        imgLips.sprite = Singleton<ResourcesManager>.Instance.GetAvatarLips(data.idxLips);
-
-        if (data.idxGlasses >= 0)
-        {
-            imgGlasses.enabled = true;
-            imgGlasses.sprite = Singleton<ResourcesManager>.Instance.GetAvatarGlasses(data.idxGlasses);
-        }
-        else
-        {
-            imgGlasses.enabled = false;
-        }
-
-        imgHair.color = AvatarData.COLOR_HAIR[data.idxColorHair];
-        imgHead.color = AvatarData.COLOR_SKINS[data.idxColorSkin];
         if (data.isFemale)
         {
             imgLips.color = AvatarData.COLOR_LIPS[data.idxColorLips];
         }
         else
         {
-            imgLips.color = AvatarData.COLOR_HAIR[data.idxColorLips];
+            imgLips.color = AvatarData.COLOR_HAIR[data.idxColorHair];
         }
-        imgTorso.color = AvatarData.COLOR_TORSO[data.idxColorTorso];
+    }
+
+    /// <summary>
+    /// Draws every layer by calling each Update method in turn, so that a full draw and a redraw of
+    /// a single part follow the same rules.
+    /// </summary>
+    private void GenerateAvatar()
+    {
+        UpdateTorso();
+        UpdateGender();
+        UpdateHair();
+        UpdateLips();
+        UpdateGlasses();
     }
 }
